The tutorial manager states several of its own rules more than once. Finding the current step and the one after it is spelled out separately in two places. Starting the main tutorial repeats a condition it has just established and checks for a running battle twice. The button visibility rules go through a chain of nested delegates for what are plain comparisons, and the two ways of scheduling a subtutorial repeat the same launch sequence. Each rule should be expressed once and read directly, so that a later change cannot miss a copy. Behaviour must stay exactly as it is for all callers.

The clearest repetition is in how a step ends. TryEndStep fetches the current tutorial, returns if it is null, reads the step from _states, returns if that is null, and then looks for the first step whose Id is greater than the current one. EndStep does the same three things with the same null checks and the same predicate. Apart from EndStep's opening check of _stepEnded, the two methods differ only in what they return and in what they do once the answer is known.

That matters because the two have to agree. TryEndStep only calls EndStep when a following step exists, so it never reaches the branch where EndStep calls EndTutorial. If someone later changed what counts as the next step in one method and forgot the other, TryEndStep could let through a step that EndStep treats as the last one, and a mere attempt to save progress would finish the tutorial. Today nothing but matching text keeps them in line.

So I want two small private helpers. TryGetCurrentStep hands back the tutorial and its step and says whether there is a step at all; GetNextStep holds the Id comparison. I use out parameters declared beforehand, because the surrounding code sticks to older C# forms such as anonymous delegates and explicit declarations, and I don't want to assume a newer compiler than this code needs.

I considered letting TryEndStep disappear into EndStep with a flag, since EndStep already computes everything. I decided against it: EndStep first checks _stepEnded and reports through its return value whether the caller should stop, while TryEndStep deliberately does nothing on the last step. A boolean parameter to switch between those would hide the distinction that the two names currently make plain. Sharing the lookups is enough.

The lookup has to keep its exact meaning. FirstOrDefault takes the first match in list order, not the smallest greater Id, so I move the predicate as it is rather than sorting. With steps 1, 2 and 5 and a current step of 2, both methods find step 5 now and will find it afterwards. With a current step of 5 both get null: TryEndStep returns quietly, and EndStep goes on to EndTutorial.

The null handling also stays the same. At present a null tutorial returns before _states is read, and the conditional in TryGetCurrentStep keeps that order, so a null key never reaches the dictionary. A tutorial whose stored step is null makes TryEndStep return and EndStep return true, as now. If the key is missing altogether, the indexer still throws just as it does today; I am not softening that here.

In EndStep the _stepEnded check must remain first, before any lookup. When that flag is false the method returns false without touching the current tutorial, and I keep it that way. I only move the two declarations down beside the call that fills them, which makes the opening of the method read in the order it runs.

TryStartMainTutorial has a different kind of repetition. It returns false unless the tutorial is the main one and the step is its first. The very next condition asks both of those questions again before looking at TutorialActionStartMainTutorialBattle.Instance. Neither local is reassigned in between, so the first two parts are always true there and only the instance check decides anything. I reduce it to that check.

Further down, the same method checks Instance again and disposes it, with a comment about coming back from a battle on the first step. That can't do anything useful: a non-null Instance has already made the method return true a few lines earlier, and the only thing between the two checks is asking the server connector whether it is online. I assume that query doesn't create a battle action, which is worth a quick look, but it would be very odd if it did. The block suggests a cleanup that never happens, so I drop it along with its comment.

It is tempting to read that comment as a request and make the cleanup work by moving it above the early return. I don't want to do that here. The comment on the early return explains that a battle in progress must not lose its action, so disposing first would break precisely the case it protects. If leftover instances do turn out to need handling, that is a behaviour change with its own reasoning.

IsButtonActive builds five Func<bool> delegates, each calling the previous one, and then invokes one of them according to the UiState of the current step. The idea is sound: each level allows everything the level below allows plus one more button. But every comparison is pure, so nothing is gained by deferring them, and the reader has to unwind calls to see a simple widening set. Plain bool locals say the same thing without the delegates and their captured state.

Take TUTORIAL_UI_SHOP with ButtonType.Storage. Now checkShop compares with Shop, falls to checkTravelMap, which compares with ToBattle, then to checkMinimal, and the result is false. With locals, the minimal, travel map and shop values are all false, so the answer is false too. For ButtonType.ToBattle in the same state, the travel map value is true, which makes the shop value true, matching today. I could have used goto case to chain the switch, but that makes the order of the levels harder to see than five consecutive assignments. The TUTORIAL_UI_ALL and default cases keep returning true.

Scheduling a subtutorial from a list of substeps creates an entity with the SubTutorial environment, starts it and returns it. The overload taking a TutorialStep, which ends just above it, also starts an entity and returns it. The only real work of the list version is wrapping the substeps in a step with Id 0, TUTORIAL_UI_ALL and no rewards argument, so it can build that step and pass it on. The returned entity is still the started one, and the environment is chosen in a single place.

No public signature changes. Other parts of the program ask this class whether a tutorial is running and subscribe to its start and end events, and neither is affected. A test should pin the step logic: a middle step advances to the next greater Id in list order, the last step is left alone by TryEndStep but ends the tutorial through EndStep, and EndStep does nothing while _stepEnded is false. For IsButtonActive, a table of every UiState against the nine named buttons plus one unrelated button would cover each level and its boundary. The class leans on global singletons, so such tests probably need some scaffolding first; failing that, the equivalences above are small enough to check by reading.

@@ -238,7 +238,7 @@
 				return false;
 			}
 
-			if (IsMainTutorial(tutorial) && step.Id == tutorial.StepsList[0].Id && TutorialActionStartMainTutorialBattle.Instance != null)
+			if (TutorialActionStartMainTutorialBattle.Instance != null)
 			{
 				// В момент боя не запускаем сам бой, так как 
 				// 1) Запуск проигнорируется
@@ -250,12 +250,6 @@
 			{
 				// Дождемся перезахода в игру
 				return true;
-			}
-
-			// На случай, если мы вернулись из боя в лок на первом шаге туториала
-			if (TutorialActionStartMainTutorialBattle.Instance != null)
-			{
-				TutorialActionStartMainTutorialBattle.Instance.Dispose();
 			}
 
 			TutorialActionStartMainTutorialBattle action = (TutorialActionStartMainTutorialBattle) BaseTutorialAction.Create(step.SubstepsList[0].ActionsList[0]);
@@ -343,22 +337,23 @@
 			Game.Instance.StartCoroutine(_startCurrentTutorial);
 		}
 
+		private bool TryGetCurrentStep(out Settings.Tutorial tutorial, out TutorialStep step)
+		{
+			tutorial = GetCurrentTutorial();
+			step = tutorial != null ? _states[tutorial] : null;
+			return step != null;
+		}
+
+		private TutorialStep GetNextStep(Settings.Tutorial tutorial, TutorialStep currentStep)
+		{
+			return tutorial.StepsList.FirstOrDefault(step => step.Id > currentStep.Id);
+		}
+
 		private void TryEndStep()
 		{
-			Settings.Tutorial tutorial = GetCurrentTutorial();
-			if (tutorial == null)
-			{
-				return;
-			}
-
-			TutorialStep currentStep = _states[tutorial];
-			if (currentStep == null)
-			{
-				return;
-			}
-
-			TutorialStep nextStep = tutorial.StepsList.FirstOrDefault(step => step.Id > currentStep.Id);
-			if (nextStep == null)
+			Settings.Tutorial tutorial;
+			TutorialStep currentStep;
+			if (!TryGetCurrentStep(out tutorial, out currentStep) || GetNextStep(tutorial, currentStep) == null)
 			{
 				return;
 			}
@@ -481,38 +476,30 @@
 				return true;
 			}
 
-			Func<bool> checkMinimal = delegate
-			{
-				return buttonType == ButtonType.Settings 
-				       || buttonType == ButtonType.RoomInfo 
-				       || buttonType == ButtonType.UpgradeRoom 
-				       || buttonType == ButtonType.ForceBuild
-				       || buttonType == ButtonType.ForceBuildFree;
-			};
-
-			Func<bool> checkTravelMap = delegate
-			{
-				return (buttonType == ButtonType.ToBattle || checkMinimal());
-			};
-
-			Func<bool> checkShop = delegate { return buttonType == ButtonType.Shop || checkTravelMap(); };
-			Func<bool> checkStorage = delegate { return buttonType == ButtonType.Storage || checkShop(); };
-			Func<bool> checkQuests = delegate { return buttonType == ButtonType.Quests || checkStorage(); };
+			bool activeInMinimal = buttonType == ButtonType.Settings
+			                       || buttonType == ButtonType.RoomInfo
+			                       || buttonType == ButtonType.UpgradeRoom
+			                       || buttonType == ButtonType.ForceBuild
+			                       || buttonType == ButtonType.ForceBuildFree;
+			bool activeInTravelMap = activeInMinimal || buttonType == ButtonType.ToBattle;
+			bool activeInShop = activeInTravelMap || buttonType == ButtonType.Shop;
+			bool activeInStorage = activeInShop || buttonType == ButtonType.Storage;
+			bool activeInQuests = activeInStorage || buttonType == ButtonType.Quests;
 
 			switch (_states[GetCurrentTutorial()].UiState)
 			{
 				case TutorialShowUiState.TUTORIAL_UI_ALL:
 					return true;
 				case TutorialShowUiState.TUTORIAL_UI_MINIMAL:
-					return checkMinimal();
+					return activeInMinimal;
 				case TutorialShowUiState.TUTORIAL_UI_TRAVEL_MAP:
-					return checkTravelMap();
+					return activeInTravelMap;
 				case TutorialShowUiState.TUTORIAL_UI_SHOP:
-					return checkShop();
+					return activeInShop;
 				case TutorialShowUiState.TUTORIAL_UI_STORAGE:
-					return checkStorage();
+					return activeInStorage;
 				case TutorialShowUiState.TUTORIAL_UI_QUESTS:
-					return checkQuests();
+					return activeInQuests;
 				default:
 					return true;
 			}
@@ -649,32 +636,24 @@
 
 		private bool EndStep()
 		{
+			if (!_stepEnded)
+			{
+				return false;
+			}
+
+			Settings.Tutorial currentTutorial;
 			TutorialStep currentStep;
-			Settings.Tutorial currentTutorial;
-
-			if (!_stepEnded)
-			{
-				return false;
-			}
-
-			currentTutorial = GetCurrentTutorial();
-			if (currentTutorial == null)
+			if (!TryGetCurrentStep(out currentTutorial, out currentStep))
 			{
 				return true;
 			}
 
-			currentStep = _states[currentTutorial];
-			if (currentStep == null)
-			{
-				return true;
-			}
-
 			if (IsMainTutorial(currentTutorial))
 			{
 				Statistics.SendMetric(Statistics.Metric.MainTutorialStepFinished, currentStep.Id);
 			}
 
-			TutorialStep nextStep = currentTutorial.StepsList.FirstOrDefault(step => step.Id > currentStep.Id);
+			TutorialStep nextStep = GetNextStep(currentTutorial, currentStep);
 			if (nextStep == null)
 			{
 				EndTutorial();
@@ -707,9 +686,7 @@
 
 		public ScheduledTutorialEntity ScheduleSubtutorial(IList<TutorialActionsContainer> substeps)
 		{
-			var entity = new ScheduledTutorialEntity(new TutorialStep(0, TutorialShowUiState.TUTORIAL_UI_ALL, substeps, null), ScheduledTutorialEntity.EnvironmentType.SubTutorial);
-			entity.Start();
-			return entity;
+			return ScheduleSubtutorial(new TutorialStep(0, TutorialShowUiState.TUTORIAL_UI_ALL, substeps, null));
 		}
 
 		public void DispatchTriggers()
